Looking up the regions that plans bid in gives wrong answers for some plans. GetPlanRegion has no entry for a plan that bids in the whole country, and it lists a city twice when a plan names both the city and its province. In every lookup, one plan that follows an account whose regions cannot be read loses the result for all the others. Whole-country plans should come back with the national code, each code should appear once, an unreadable account should only leave out its own plans, and each account should be asked only for its own plans.

The clearest fault is in SerializeHelper2. When a plan's list holds only the national code, the branch marked 选择全国 puts that code into _RegionCodes, and then nothing happens to it. The call that stores _RegionCodes under item.PlanId sits in the else branch, so the list is built and thrown away. The comment above the branch says as much: callers see no entry for such a plan.

That matters because a missing entry already has another meaning. A plan whose region JSON does not deserialize is skipped with continue, so it has no entry either. Whoever reads the dictionary cannot tell a plan that bids everywhere from a plan whose regions are unknown. Filling the list before dropping it also suggests that returning it was the intent.

The cure is to store the entry after the if/else, so that both branches reach it. A whole-country plan then maps to a list with one element, the national code as an int. I do not expand it into every known region. The branch already picks the single code, and a caller can recognise that far more easily than a very long list.

The second fault is in the same method. Codes are added with no check, and a province code also adds every city that GetCityRegions gives for it. Take a plan storing ["1000","1001"], and suppose the cities of 1000 are 1001 and 1002. LastIndexOf("000") on "1000" gives 1, so the province is expanded, while on "1001" it gives -1. The present lines produce 1000, 1001, 1002, 1001. With a Contains check before each Add, the result is 1000, 1001, 1002.

I keep the first occurrence and leave the rest of the order alone, so a plan without overlaps gets exactly the list it gets today. A HashSet would make the check cheaper, but the value type of the returned dictionary is List<int> and must stay so. The lists are region codes of one plan, so a linear Contains is probably fine. SerializeHelper already guards its own Regions list in the same fashion.

The third fault is shared by both serializers. A plan with an empty list, or with only the account-region marker, takes its account's regions. The code reads accountModel.Regions without asking whether an account came back, and then deserializes that string into regionljson. The null check stands before this step, not after it. If the account's list comes back null, the very next use, regionljson.Count, throws a NullReferenceException.

The damage goes well beyond the one plan. The comment beside the Add in SerializeHelper2 says that GetPlanRegion catches an exception and returns an empty dictionary, and the callers of SerializeHelper probably behave alike. Say plan 501 stores ["1001"] and plan 502 stores [] under an account whose regions are missing. Today GetPlanRegion returns nothing for either. Under the new lines 501 maps to 1001 and 502 is left out.

Leaving the plan out is the treatment the file already gives a plan whose own list cannot be read, so I follow that rule and invent no new one. Treating such a plan as nationwide would be a guess about where money is spent. There is one consequence to accept in SerializeHelper: if every plan is skipped this way, the result is every known region, as the header describes for the case where no plan has specific regions. That is also what unreadable plan lists lead to, so the two cases agree.

I could repeat a second null check after the fallback in both methods. But the fallback block is the same in the two places, and the same hole in both copies is a good reason to have it once. So a private method, GetPlanRegionList, takes the plan and the per-account dictionary and returns the plan's effective list, or null when there is none to be had. Each serializer then needs only its existing null check, which now covers both sources. The dictionary still belongs to the serializer and is passed in, so an account is still read once per run. An account that is not found is remembered as null and not looked up again for its next plan.

I stop the sharing there and leave province expansion in each serializer. One works with strings and counts, the other with ints, and merging them would touch lines that work. I also leave alone an account whose own list is readable but empty. It is not unreadable, and what it should mean is a separate question; it passes through as an empty list just as it does now.

The last piece is how GetPlanRegion loads plans. Within the loop over accounts, the In filter uses kPlan.Keys, and kPlan grows across accounts. If account 1 yields plan 501 and account 2 yields plan 601, the second query asks account 2's database for both 501 and 601. Should a row for 501 exist there, it gets AccountID 2 from the loop, so it could be resolved against the wrong account, and the second Add for 501 would throw and empty the whole answer. That row probably never exists in healthy data, but nothing in the query rules it out.

I collect the plan ids of the current account in their own HashSet while walking its keywords, and filter by that. kPlan is filled exactly as before, so the out parameter does not change. When an account yields no keywords the set is empty, and I skip the plan query, because an In filter with no values has no useful meaning and how the data layer renders it would still have to be checked. The Add stays an Add: a plan id that two accounts both claim through their own keywords is a real contradiction, and overwriting one silently would hide it.

One thing to check outside this code is whether a caller of GetPlanRegion takes a missing plan to mean nationwide. Such a caller would now find an entry holding the national code and should probably compare against RegionBiddingManager.AllRegionItem. The signatures stay as they are, so nothing needs to change to compile.

Tests should pin down four things. A plan with only the national code yields one entry with that single code. A province listed with one of its own cities yields that city once, in first-seen order. A readable plan next to one that follows an unreadable account keeps its regions, through both serializers, while the other plan has no entry in GetPlanRegion. And with two accounts, each plan query carries only the ids found among that account's keywords, while kPlan still covers both.

@@ -5,7 +5,9 @@
  * marker falls back to the account's own regions, fetched once per account, and province codes are
  * widened to their cities. SerializeHelper keeps the codes shared by every plan that has specific
  * regions, or every known region when no plan has them, and groups them by province. GetPlanRegion
- * instead returns each plan's own codes and, through its out parameter, the keywords of each plan.
+ * instead returns each plan's own codes, each code once and the national code alone for a
+ * whole-country plan, and, through its out parameter, the keywords of each plan. Both leave out a
+ * plan whose region list, or whose account's list when it follows the account, cannot be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,23 +112,12 @@
             foreach (var item in PlanList)
             {
                 List<string> Regions = new List<string>();
-                List<string> regionljson = MyJson.Deserialize<List<string>>(item.Regions);
-                // A plan whose region JSON doesn't deserialize is skipped and counts toward
-                // nothing.
+                List<string> regionljson = GetPlanRegionList(item, dicAccountRegionLjson);
+                // A plan whose region list, or whose account's list when it follows the account,
+                // can't be read is skipped and counts toward nothing.
                 if (regionljson == null)
                 {
                     continue;
-                }
-                // An empty list, or a list holding only the account-region marker, means the plan
-                // follows its account's regions, and those replace the plan's list.
-                if (regionljson.Count == 0 || (regionljson.Count == 1 && regionljson[0] == RegionBiddingManager.AccountRegionItem.areacode))//选择账户地域
-                {
-                    if (!dicAccountRegionLjson.ContainsKey(item.AccountID))
-                    {
-                        Model.BidData.MAccount accountModel = Bll.BidData.BAccount.GetList(new DBKey() { Type = DBType.Account, Key = item.AccountID.ToString() });
-                        dicAccountRegionLjson[item.AccountID] = accountModel.Regions;
-                    }
-                    regionljson = MyJson.Deserialize<List<string>>(dicAccountRegionLjson[item.AccountID]);
                 }
 
                 // A whole-country plan puts only that code into Regions. Counting happens only in
@@ -292,6 +283,38 @@
             return dicAllRegions;
         }
         /// <summary>
+        /// 获取计划实际使用的地域列表，计划选择账户地域时返回账户的地域列表
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <param name="dicAccountRegionLjson">已读取的账户地域，以账户ID为键</param>
+        /// <returns>计划或账户的地域无法读取时返回null</returns>
+        private static List<string> GetPlanRegionList(Model.BidData.MPlan plan, Dictionary<long, string> dicAccountRegionLjson)
+        {
+            List<string> regionljson = MyJson.Deserialize<List<string>>(plan.Regions);
+            if (regionljson == null)
+                return null;
+
+            // An empty list, or a list holding only the account-region marker, means the plan
+            // follows its account's regions. Any other list is the plan's own.
+            bool isAccountRegion = regionljson.Count == 0 || (regionljson.Count == 1 && regionljson[0] == RegionBiddingManager.AccountRegionItem.areacode);//选择账户地域
+            if (!isAccountRegion)
+                return regionljson;
+
+            if (!dicAccountRegionLjson.ContainsKey(plan.AccountID))
+            {
+                Model.BidData.MAccount accountModel = Bll.BidData.BAccount.GetList(new DBKey() { Type = DBType.Account, Key = plan.AccountID.ToString() });
+                // An account that isn't found is remembered as null, so it is not read again for
+                // its other plans.
+                dicAccountRegionLjson[plan.AccountID] = accountModel == null ? null : accountModel.Regions;
+            }
+
+            string accountRegions = dicAccountRegionLjson[plan.AccountID];
+            if (string.IsNullOrEmpty(accountRegions))
+                return null;
+
+            return MyJson.Deserialize<List<string>>(accountRegions);
+        }
+        /// <summary>
         /// 根据关键词，获取该关键词的计划地域
         /// </summary>
         /// <param name="dickeywordids"></param>
@@ -312,8 +335,11 @@
                 {
                     // Only the KeywordID and PlanID columns are read for this account's keywords.
                     var bids = Bll.BidData.BBidKeyword.GetList(new DBKey() { Type = DBType.Account, Key = key.ToString() }, dickeywordids[key].ToList(), EBidKeyword.KeywordID, EBidKeyword.PlanID);
+                    // Plan ids found under this account only; they filter its plans below.
+                    var planIds = new HashSet<long>();
                     foreach (var bid in bids)
                     {
+                        planIds.Add(bid.PlanID);
                         // kPlan maps each plan id to its keyword ids and keeps growing across all
                         // accounts.
                         if (kPlan.ContainsKey(bid.PlanID))
@@ -321,11 +347,16 @@
                         else
                             kPlan.Add(bid.PlanID, new List<long>() { bid.KeywordID });
                     }
-                    // The IN filter uses every plan id in kPlan so far, including plans found
-                    // under earlier accounts. Only the columns SerializeHelper2 needs are loaded.
+                    // Without any keyword found under this account there is no plan to load.
+                    if (planIds.Count == 0)
+                        continue;
+
+                    // The IN filter uses only this account's plan ids, so a plan is never loaded
+                    // from, or resolved against, another account. Only the columns
+                    // SerializeHelper2 needs are loaded.
                     var plans = Bll.BidData.BPlanBase.GetList(new DBKey() { Type = DBType.Account, Key = key.ToString() }, new List<SqlWhere>()
                     {
-                        new SqlWhere(){ ColumnName = Model.BidData.ColumnName.EPlan.PlanId.ToString(),Search = SearchSign.In, Value =kPlan.Keys.ToArray() }
+                        new SqlWhere(){ ColumnName = Model.BidData.ColumnName.EPlan.PlanId.ToString(),Search = SearchSign.In, Value = planIds.ToArray() }
                      }, null, null, null, EPlan.PlanId, EPlan.Regions, EPlan.DefaultRegion, EPlan.IsAccountRegions);
                     // AccountID is not among the loaded columns, so it is set from the loop key;
                     // SerializeHelper2 needs it to fetch account regions.
@@ -362,37 +393,29 @@
             foreach (var item in PlanList)
             {
                 var _RegionCodes = new List<int>();
-                List<string> regionljson = MyJson.Deserialize<List<string>>(item.Regions);
-                // A plan whose region JSON doesn't deserialize is skipped and has no entry in the
-                // result.
+                List<string> regionljson = GetPlanRegionList(item, dicAccountRegionLjson);
+                // A plan whose region list, or whose account's list when it follows the account,
+                // can't be read is skipped and has no entry in the result.
                 if (regionljson == null)
                 {
                     continue;
                 }
-                // Uses the same account-region fallback as SerializeHelper, cached per account id.
-                if (regionljson.Count == 0 || (regionljson.Count == 1 && regionljson[0] == RegionBiddingManager.AccountRegionItem.areacode))//选择账户地域
-                {
-                    if (!dicAccountRegionLjson.ContainsKey(item.AccountID))
-                    {
-                        Model.BidData.MAccount accountModel = Bll.BidData.BAccount.GetList(new DBKey() { Type = DBType.Account, Key = item.AccountID.ToString() });
-                        dicAccountRegionLjson[item.AccountID] = accountModel.Regions;
-                    }
-                    regionljson = MyJson.Deserialize<List<string>>(dicAccountRegionLjson[item.AccountID]);
-                }
-
-                // A whole-country plan fills _RegionCodes but is never added to the result, since
-                // the Add sits in the else branch, so callers see no entry for it.
+
+                // A whole-country plan is returned with the national code alone, so callers can
+                // tell it from a skipped plan.
                 if (regionljson.Count == 1 && regionljson[0] == RegionBiddingManager.AllRegionItem.areacode.ToString())//选择全国
                 {
                     _RegionCodes.Add(regionljson[0].ToInt());
                 }
                 else
                 {
-                    // Codes are converted with ToInt and not deduplicated, so a city listed both
-                    // directly and through its province appears twice.
+                    // Codes are converted with ToInt and kept once, at their first position, so a
+                    // city listed both directly and through its province is not repeated.
                     foreach (var stritem in regionljson)
                     {
-                        _RegionCodes.Add(stritem.ToInt());
+                        int regionCode = stritem.ToInt();
+                        if (!_RegionCodes.Contains(regionCode))
+                            _RegionCodes.Add(regionCode);
                         if (stritem.LastIndexOf("000") > 0)
                         {
                             List<RegionBiddingItemSogou> list = RegionBiddingManager.GetCityRegions(stritem);
@@ -400,15 +423,16 @@
                             {
                                 foreach (RegionBiddingItemSogou regionbidding in list)
                                 {
-                                    _RegionCodes.Add(regionbidding.Code);
+                                    if (!_RegionCodes.Contains(regionbidding.Code))
+                                        _RegionCodes.Add(regionbidding.Code);
                                 }
                             }
                         }
                     }
-                    // Dictionary.Add throws on a plan id already seen; GetPlanRegion catches that
-                    // and returns an empty dictionary.
-                    keywordregionCodes.Add(item.PlanId, _RegionCodes);
-                }
+                }
+                // Dictionary.Add throws on a plan id already seen; GetPlanRegion catches that
+                // and returns an empty dictionary.
+                keywordregionCodes.Add(item.PlanId, _RegionCodes);
             }
 
             return keywordregionCodes;
